When the points-analysis dialog cannot produce a report, it usually says nothing. A job with no layers, a cross-section or tunnel job whose first layer has no alignment, or an unsupported job type all end the OK click silently. The unsupported-type message is even recorded but never shown. A road job with no usable centerline still runs the reporter without an alignment. An input or output file that cannot be opened or written makes the click throw. Each of these failures should appear in the report window with a readable reason, leave no partial output file behind, and keep the dialog open so the user can correct the job or pick other files.

Today `uxOK_Click` does all of its work inside `if (_Job.LayerCollection.Count > 0)`. When that test fails there is no else branch, so the click just ends. The user chose two files, pressed OK, and gets no message at all. The comment above the test even states this behaviour as intended, but from the user's side it looks like the button is broken.

Inside that block, the switch on `_Job.Type` has two more exits that hide the reason. For `RoadCrSec` and `Tunnel` it takes `Find<ZENLARIX.LandXml.XmlAlignment>()` from the first layer's geometry and does `if ((object)writer.Alignment == null) return;`. That is another silent return.

The `default` case is worse. It adds "Only tunnel and cross section job types can be used to generate the report." to `rFrm.Items` and then returns before `rFrm.ShowDialog(this)` is ever reached. The message is built and then thrown away.

The `Road`/`RoadStrLn` case has the opposite problem. It loops over the layers and only assigns `writer.Alignment` from an enabled or visible `RoadLayer` whose `Centerline` is not null. If no such layer exists, for example a road job with no road layers at all, or one whose road layers are all hidden and disabled, the alignment stays unset and the code goes straight on to `writer.Run()`. A reporter run with no alignment probably throws or writes nothing useful. In the best case the file is created and `helper.FilesCreated.Count > 0` holds, so the user is told a report was produced when it has no meaning.

The run itself is wrapped in a try/finally that closes both streams but catches nothing. `File.OpenRead(uxFilein.Text)` can fail if the file is locked by another program, and `helper.CreateText(uxFileout.Text)` can fail on a read-only folder or file. Writing can fail mid-run on a full disk. Any of these escapes the click handler as an unhandled exception. The "files created / delete all" bookkeeping after the try is then skipped, so a half-written output may remain.

What I want is that every failure becomes an error line in the same `ReportForm` the success path already uses. Each failure should also end with the report shown and the dialog left open. Leaving the dialog open matches what the silent returns already do, so the only visible difference in those cases is that the user now learns why. For a failed read or write, staying open is also the useful choice, because the fix is usually to pick another file, and the file boxes are right there.

I could keep patching the switch in place by adding a `rFrm.ShowDialog(this)` before each `return`. That would repeat the cursor reset and the report display in four places, and the switch is already the longest part of the handler. Instead I move the alignment choice into a private `SelectAlignment(writer, report)`. It returns true when an alignment was assigned and false when the reason has been written to the report. The switch cases keep their current rules.

For the cross-section and tunnel case, a missing alignment now adds "The first layer of the job has no alignment." before returning false. The road case keeps the same loop, including the per-layer `MsgLayerWithoutCenterlineFormat` errors. After the loop it checks the alignment with the same `(object)... == null` form the file already uses and adds "No enabled or visible road layer of the job has a centerline." when it is still unset. The default case keeps its existing message text exactly and returns false. That check assumes a freshly constructed `PointsCenterlineReporter` starts with no alignment, which is probably so but still has to be checked against the reporter.

A small `ShowFailure(report)` helper sets `Cursor.Current` back to `Cursors.Default`, hides `uxProgressBar` in case the run had already shown it, and calls `report.ShowDialog(this)`. Every failure path ends through it.

The no-layer case gets an else branch on the existing `if` rather than an early return. That keeps the large block at its current indentation and leaves the success path's lines alone. The else adds "The job has no layers to take the alignment from." and calls `ShowFailure`.

For the run, I catch only `IOException` and `UnauthorizedAccessException`. Those are what opening, creating and writing the text files throw, and they are the failures a user can fix by choosing other files. A catch-all would also swallow real defects inside the reporter, which should stay loud. Each caught exception adds its `Message` as an error. A local `completed` flag is set to true only after `writer.Run()` returns. The finally block still closes both streams.

Because the exception is now an error in `rFrm.Items`, the existing condition `rFrm.Items.ErrorCount == 0 && helper.FilesCreated.Count > 0` is false. The flow therefore falls into `helper.DeleteAll()` with no extra logic, which removes any partial output the helper had registered. After that branch, `if (!completed)` shows the failure and returns, so the dialog stays open instead of being closed with `DialogResult.OK`.

A completed run keeps exactly today's behaviour. That includes the case where some road layers lack a centerline but another supplies one: the per-layer errors are recorded, the output is deleted, the report is shown and the dialog closes with OK. I keep that path unchanged on purpose, since callers and tests may rely on it. The comment before the delete condition is widened to mention failed reads and writes, and the file header is updated to say that failures are listed and leave the dialog open.

Two examples show the difference. Take a `Road` job with one enabled `RoadLayer` named "L1" whose `Centerline` is null. Today `rFrm` gets the L1 error, `writer.Alignment` stays unset, and `Run` is reached with no alignment. If it does not throw, `ErrorCount` is 1, so the file is deleted, the report is shown, and the dialog closes with OK. With the new code, `SelectAlignment` records the L1 error and the "No enabled or visible road layer…" error and returns false. The reporter never runs, no output file is created, the report shows two errors, and the dialog stays open. Now take a `Tunnel` job whose output path is read-only. Today the exception from `helper.CreateText` escapes the click handler. With the new code, the report shows the access-denied message, `DeleteAll` runs, and the dialog stays open with both paths still filled in.

Because the dialog can now stay open after a failure, `OnClosed` behaves as it does for the silent returns today. A later Cancel skips saving the folders, and a later successful OK saves them.

A test should pin down four things. A job with no layers shows a report with one error and leaves the dialog open. An unsupported job type now surfaces its existing message. A road job without any usable centerline never creates the output file. A locked input file or read-only output produces an error, leaves no output file, and keeps the dialog open. The existing happy-path test must still see the file created, the points count message, and the dialog closed with `DialogResult.OK`.

@@ -3,7 +3,9 @@
  * points-to-centerline reporter for the given job and shows the outcome in a report form. The OK
  * handler picks the alignment from the job's layers by job type, streams input to output while a
  * progress bar follows the reporter's ItemProcessed events, and deletes the output when errors
- * were recorded or no file was created. The last used input and output folders are loaded from
+ * were recorded or no file was created. Failures that stop the report (no layers, no alignment, an
+ * unsupported job type, or input and output files that cannot be read or written) are listed in
+ * the report form and leave the dialog open. The last used input and output folders are loaded from
  * application storage on load and saved back on close unless the dialog was cancelled.
  */
 #region Using Directives
@@ -148,43 +150,22 @@
 			var helper = new FileHelper();
 			helper.Folder = Path.GetFullPath(uxFileout.Text);
 
-			// With no layers, the click does nothing and the dialog stays open.
+			// With no layers there is no alignment to report against; the else branch at the end
+			// shows that error and the dialog stays open.
 			if (_Job.LayerCollection.Count > 0)
 			{
+				// Without an alignment no report can be built; the reasons gathered so far are
+				// shown and the dialog stays open so that the job or the files can be changed.
 				var writer = new PointsCenterlineReporter();
-				switch (_Job.Type)
-				{
-					// These job types take the first alignment found in the first layer's
-					// geometry; without one, the click ends silently.
-					case JobType.RoadCrSec: case JobType.Tunnel:
-						writer.Alignment = _Job.LayerCollection[0].GeometryCollection.Find<ZENLARIX.LandXml.XmlAlignment>();
-						if ((object)writer.Alignment == null) return;
-						break;
-					case JobType.Road: case JobType.RoadStrLn:
-						// Each enabled or visible road layer overrides the previous choice, so the
-						// last such layer with a centerline supplies the alignment; layers without
-						// one add an error.
-						foreach (ILayer layer in _Job.LayerCollection)
-						{
-							RoadLayer rLayer = layer as RoadLayer;
-							if (rLayer != null)
-							{
-								if (rLayer.IsEnable || rLayer.IsVisible)
-								{
-									if (rLayer.Centerline != null)
-										writer.Alignment = rLayer.Centerline;
-									else
-										rFrm.Items.AddError(D2F.Viewer.MsgLayerWithoutCenterlineFormat(layer.Name));
-								}
-							}
-						}
-						break;
-					default:
-						rFrm.Items.AddError("Only tunnel and cross section job types can be used to generate the report.");
-						return;
-				}
-
-				// The finally block closes both streams even if Run throws.
+				if (!SelectAlignment(writer, rFrm))
+				{
+					ShowFailure(rFrm);
+					return;
+				}
+
+				// The finally block closes both streams even if Run throws. A file that cannot be
+				// read or written is recorded as an error instead of escaping the click.
+				bool completed = false;
 				try
 				{
 					writer.TextIn = new StreamReader(File.OpenRead(uxFilein.Text));
@@ -193,6 +174,15 @@
 					SetupProgressBar(writer);
 					uxProgressBar.Visible = true;
 					writer.Run();
+					completed = true;
+				}
+				catch (IOException ex)
+				{
+					rFrm.Items.AddError(ex.Message);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					rFrm.Items.AddError(ex.Message);
 				}
 				finally
 				{
@@ -200,8 +190,9 @@
 					if (writer.TextOut != null) writer.TextOut.Close();
 				}
 
-				// Any recorded error, such as a layer without a centerline, or an empty
-				// created-files list sends the run to DeleteAll, so the output is removed.
+				// Any recorded error, such as a layer without a centerline or a failed read or
+				// write, or an empty created-files list sends the run to DeleteAll, so the output
+				// is removed.
 				if (rFrm.Items.ErrorCount == 0
 					&& helper.FilesCreated.Count > 0)
 				{
@@ -215,6 +206,13 @@
 				else
 					helper.DeleteAll();
 
+				// A failed run leaves the dialog open so that other files can be chosen.
+				if (!completed)
+				{
+					ShowFailure(rFrm);
+					return;
+				}
+
 				Cursor.Current = Cursors.Default;
 
 				if (rFrm.Items.Count > 0)
@@ -224,6 +222,73 @@
 				DialogResult = DialogResult.OK;
 				this.Close();
 			}
+			else
+			{
+				rFrm.Items.AddError("The job has no layers to take the alignment from.");
+				ShowFailure(rFrm);
+			}
+		}
+
+		/// <summary>
+		/// Picks the alignment used by the reporter from the job's layers, according to the job type.
+		/// </summary>
+		/// 
+		/// <returns>
+		/// <b>true</b> when an alignment was assigned; otherwise, <b>false</b>, with the reason
+		/// recorded as an error in <paramref name="report"/>.
+		/// </returns>
+		private bool SelectAlignment(PointsCenterlineReporter writer, ZENLARIX.Forms.ReportForm report)
+		{
+			switch (_Job.Type)
+			{
+				// These job types take the first alignment found in the first layer's geometry.
+				case JobType.RoadCrSec: case JobType.Tunnel:
+					writer.Alignment = _Job.LayerCollection[0].GeometryCollection.Find<ZENLARIX.LandXml.XmlAlignment>();
+					if ((object)writer.Alignment == null)
+					{
+						report.Items.AddError("The first layer of the job has no alignment.");
+						return false;
+					}
+					return true;
+				case JobType.Road: case JobType.RoadStrLn:
+					// Each enabled or visible road layer overrides the previous choice, so the
+					// last such layer with a centerline supplies the alignment; layers without
+					// one add an error.
+					foreach (ILayer layer in _Job.LayerCollection)
+					{
+						RoadLayer rLayer = layer as RoadLayer;
+						if (rLayer != null)
+						{
+							if (rLayer.IsEnable || rLayer.IsVisible)
+							{
+								if (rLayer.Centerline != null)
+									writer.Alignment = rLayer.Centerline;
+								else
+									report.Items.AddError(D2F.Viewer.MsgLayerWithoutCenterlineFormat(layer.Name));
+							}
+						}
+					}
+					if ((object)writer.Alignment == null)
+					{
+						report.Items.AddError("No enabled or visible road layer of the job has a centerline.");
+						return false;
+					}
+					return true;
+				default:
+					report.Items.AddError("Only tunnel and cross section job types can be used to generate the report.");
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Restores the cursor, hides the progress bar and shows the errors gathered in the report,
+		/// leaving the dialog open so that the files can be chosen again.
+		/// </summary>
+		private void ShowFailure(ZENLARIX.Forms.ReportForm report)
+		{
+			Cursor.Current = Cursors.Default;
+			uxProgressBar.Visible = false;
+			report.ShowDialog(this);
 		}
 
 		protected override void OnLoad(EventArgs e)
